When the startup connection screen shows the no-internet panel, it stays there until the player taps retry, even if the connection has been back for some time. A short dropout at launch therefore leaves people looking at an error that is no longer true.

The screen should recheck by itself while that panel is up, every three seconds by default, and move on as it would after a retry tap. The interval should be adjustable in the inspector, with zero or less turning the behaviour off. The retry button and all other panels should keep working as they do now.

Show records timeAtShow, runs CheckConnection a single time and then sits in a loop that only yields 0 for as long as isShown and isShown2 both hold. Nothing in that loop looks at the connection again. Whatever panel the first check picks is the one the player keeps until a tap, or some other code, starts another check.

For most panels that is right, because they wait for a decision from the player. The no-internet panel is different: it states a fact about the device, and that fact can stop being true on its own. A phone that joins Wi-Fi a few seconds after launch still shows the error, and the tap it asks for adds nothing the game could not find out itself.

The waiting loop in Show is the natural home for this. It already runs once per frame for the life of the screen, and it already ends when the screen is hidden or when a successful login clears isShown2. A separate polling coroutine would need its own stop conditions and could outlive the screen. Hooking into Update would mix a timer with the handling of button taps. So I let the loop ask whether a recheck is due and, if it is, yield on CheckConnection exactly as Show does for the first check; otherwise it yields 0 as before.

I reuse CheckConnection whole and do not test reachability separately first. It owns the priority order of the conditions, so an automatic check should land on the same panel a manual one would. If the device is still offline, it should simply choose the no-internet panel again, and setting the same panels active or inactive a second time changes nothing the player can see.

The timing needs a reference point. ChangeState is the one place that stores State, so when it receives error_noNet I record Time.time there. The countdown then restarts after every check that finds no connection, whoever started it. A player who taps retry while offline gets a full interval before the next automatic attempt, not a second check straight on top of the first. I store the time of the check, not a precomputed deadline, so a change to the interval in the inspector during play takes effect at once.

Take an interval of 3 and a check at t=10 that finds no connection, with the network returning at t=11. Under the present lines the loop yields 0 at t=11, at t=13 and at t=60, and the error stays up throughout. Under the new lines the difference at t=12.9 is 2.9, which is below 3, so the loop still yields 0. On the first frame at or after t=13 the difference reaches 3 and CheckConnection runs against the restored connection. If the network is still down at that point, ChangeState stores the new time and the next attempt falls about three seconds later.

The other example is an interval of 0. Read literally, the comparison would be true on every frame and would turn the loop into a constant check. I treat zero and negative values as off, which guards against that and also gives a way to get the present waiting behaviour back. The field is public with a default of 3, so Unity should apply that default to a prefab saved before the field existed, and the prefab probably needs no change.

Only error_noNet qualifies. The server error panel has a retry path of its own that contacts the server, and repeating that unattended would be a different decision with a load cost. The loading and login panels are left alone too, so the guest flow is not disturbed: the existing input tests tap btn_login_guest and then btn_login_guest_ok, and neither step involves the no-internet state.

A manual retry and an automatic one can overlap if the tap arrives while the loop is already waiting on a check. Both would go through the same CheckConnection, and a successful login clears isShown2, which ends the loop. The close itself is probably guarded against running twice, since the screen already allows a tap and an automatic close to race, but that is worth confirming when this goes in. The header comment says CheckConnection runs once, which stops being true, so it has to describe the repeat as well.

A test should open the screen with reachability off, advance time to just short of the interval and see the no-internet panel still active, then turn reachability on, pass the interval and see it replaced without any tap. A second case should set the interval to 0 and find the panel unchanged long after the network returns. A third should trigger a check by hand midway while offline and confirm that the next automatic one counts from that moment.

@@ -1,7 +1,9 @@
 /*
  * Drives the startup connection screen. Show records when the screen appeared, runs
- * CheckConnection once, and then keeps its coroutine alive until the screen is hidden or
- * CheckConnection clears isShown2 on a successful login. CheckConnection tests conditions in a
+ * CheckConnection, and then keeps its coroutine alive until the screen is hidden or
+ * CheckConnection clears isShown2 on a successful login. While the no-internet panel is up, Show
+ * also repeats CheckConnection every autoRetryInterval seconds, so the screen moves on without a
+ * tap once the connection is back. CheckConnection tests conditions in a
  * fixed priority, and ChangeState shows the single panel for the chosen state. Update sends button
  * taps to Facebook login, guest continuation, the retries, or the new-version store page. Every
  * close goes through OnClose, which also marks the guest notice as seen.
@@ -34,6 +36,14 @@
     public Transform btn_new_version;
     #endregion
 
+    #region Settings
+    /// <summary>
+    /// Seconds between automatic connection checks while the no-internet panel is shown. Zero or
+    /// less turns them off, and the player then has to tap retry.
+    /// </summary>
+    public float autoRetryInterval = 3f;
+    #endregion
+
     #region Internal Data
     /// <summary>
     /// Stored as 1 or 0 in PlayerPrefs. Once OnClose has set it, later guest taps close the screen
@@ -45,6 +55,11 @@
         set { PlayerPrefs.SetInt("zz_scns", value ? 1 : 0); }
     }
     private float timeAtShow = 0;
+    /// <summary>
+    /// Time of the latest check that ended on the no-internet panel. The automatic retry counts
+    /// from here.
+    /// </summary>
+    private float noNetCheckedAt = 0;
     /// <summary>
     /// Minimum number of seconds the screen stays up before it closes by itself after a successful
     /// login.
@@ -65,12 +80,34 @@
         timeAtShow = Time.time;
         yield return GUI_2D.Instance.StartCoroutine(CheckConnection());
         // Returning from CheckConnection does not end Show. Show keeps waiting until the screen is
-        // hidden or isShown2 is cleared on the auto-close path.
+        // hidden or isShown2 is cleared on the auto-close path. Meanwhile it repeats the check
+        // whenever an automatic retry is due.
         while (isShown && isShown2)
         {
-            yield return 0;
-        }
-
+            if (IsAutoRetryDue())
+            {
+                yield return GUI_2D.Instance.StartCoroutine(CheckConnection());
+            }
+            else
+            {
+                yield return 0;
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// True when Show should repeat the connection check by itself. Only the no-internet panel
+    /// qualifies, because the other panels wait for the player or for the server. For example,
+    /// with an interval of 3 and a failed check at t=10, this is false at t=12.9 and true from
+    /// t=13.
+    /// </summary>
+    private bool IsAutoRetryDue()
+    {
+        if (autoRetryInterval <= 0f) return false;
+        if (State != eState.error_noNet) return false;
+
+        return Time.time - noNetCheckedAt >= autoRetryInterval;
     }
 
     bool isShown2 = true;
@@ -142,6 +179,12 @@
     private void ChangeState(eState st)
     {
         State = st;
+        // Restarts the countdown after every check that finds no connection, manual ones too, so
+        // an automatic retry never follows directly on a tap.
+        if (st == eState.error_noNet)
+        {
+            noNetCheckedAt = Time.time;
+        }
         goLoading.SetActive(st == eState.loading);
         goLoaded.SetActive(st == eState.loaded);
         goLoaded_FB.SetActive(st == eState.loaded_FB);
